The NPC placement table can tell a caller which NPCs appear in a whole theme stage at a given difficulty, with the strongest placement of each. It cannot answer the same question for one stage inside that theme. A screen that previews a single stage would have to work from the theme-wide list, which shows NPCs from other stages and strengths the chosen stage does not have. Let callers ask by theme stage, stage name and difficulty, under the same rules for strength. A stage with no NPCs, or an unknown one, should give null. Theme-wide results must stay as they are.

Parse walks the slots of a row and, for every slot except the gold box with an npcTableID above zero, files the placement in stageNpcList under mapKey. According to the class comment, that key stands for a theme stage and difficulty pair. Within the pair there is a single entry per NPC unique id, and a stronger placement replaces a weaker one. So by the time loading ends, the weaker placement is gone from that list, along with any sign that another stage also had the NPC.

That loss is the reason the gap cannot be closed at read time from the theme list. Say stage A of a theme has an NPC twice, at grade 2 level 8 and grade 2 level 10, and stage B of the same theme and difficulty has it at grade 3 level 1. Today the theme list ends with the grade 3 level 1 record from B. Filtering that list down to A's records would drop the NPC altogether, although A does contain it. With a list of its own, A gives grade 2 level 10 and B gives grade 3 level 1, while the theme list still gives grade 3 level 1.

I therefore collect the per-stage list during Parse, at the same moment as the theme list, when every placement is still at hand. The other route is to rebuild it on request from dataMap, probing each slot of the stage and comparing as I go. That would put the slot walk and the strength rule in a second place, and the gold box exclusion would have to be repeated too. Filing the record at load time sits after the existing GoldBox continue, so the new list inherits that exclusion without any further check.

The strength rule is written inline against stageNpcList, so a second list would mean a second copy of the nested branches. I move the rule into AddStrongestNpc, which receives the target dictionary, the key and the record, and call it once for each list. Inside, the kept record survives if its grade is higher, or if grades are equal and its level is at least as high. Otherwise the new record takes the place. That is the present rule stated from the other side: a higher grade replaces, equal grade with a higher level replaces, and a full tie keeps the first one seen.

The per-stage key needs the theme stage, the stage name and the difficulty. I join them with dashes, as MakeKey does, so that a stage name ending in a digit does not run into the difficulty number. The key is built in one small helper used by both Parse and the lookup, which keeps the two sides from drifting apart.

For the public side I overload getStageNpcList with the three separate values. The existing form takes a ready-made key string, which leaves its callers to know how that key is composed, and I would rather not spread that habit. The one-argument form keeps its signature and body. The table is created and loaded with "NPCPosition" in the framework's start-up code, and nothing about that step has to change. The extra memory is one small dictionary per stage and difficulty that has NPCs, and both lists are handed the same record.

The edge cases are mild. A stage whose slots all hold zero never reaches AddStrongestNpc, so it has no entry and the lookup returns null, just as an unknown name does. That matches the null the existing form starts from, so callers need the same check in both cases.

A test should parse two rows of one theme and difficulty shaped like A and B above. It should pin the three answers, that an NPC placed only in B is absent from A's list, and that a row with only a gold box yields null. It is also worth feeding the equal-grade pair in both orders, and checking that a full tie keeps the earlier slot, since that is where a rewritten comparison would most easily go wrong.

@@ -3,7 +3,8 @@
  * row's records share one common block of stage settings. Records are keyed by theme stage, stage,
  * slot name and difficulty; the stageName argument of GetData fills the theme stage part.
  * Alongside this, Parse counts rows per theme stage and difficulty. For each such pair it also
- * keeps the strongest placement per NPC unique id.
+ * keeps the strongest placement per NPC unique id, and it keeps the same kind of list for each
+ * single stage.
  */
 using	System;
 using	System.Collections.Generic;
@@ -18,6 +19,7 @@
 
 	private Dictionary<string, NPCPositionData> dataMap = new Dictionary<string, NPCPositionData>();
 	private Dictionary<string, Dictionary<int, NPCPositionData>> stageNpcList = new Dictionary<string, Dictionary<int, NPCPositionData>>();
+	private Dictionary<string, Dictionary<int, NPCPositionData>> areaNpcList = new Dictionary<string, Dictionary<int, NPCPositionData>>();
 	private Dictionary<string, StageCount> stageCountMap = new Dictionary<string, StageCount>();
 
 	public override void Load( string fileName )
@@ -108,29 +110,12 @@
 
 			if(data.dummyEntityName == NPCPositionData.Header.GoldBox) continue;
 
-			// For each NPC unique id the stage list keeps the highest grade, and the higher level
+			// For each NPC unique id both lists keep the highest grade, and the higher level
 			// when grades are equal. For example, grade 2 level 10 replaces grade 2 level 8 but
 			// does not replace grade 3 level 1.
 			if(data.npcTableID > 0){
-				int uniqueID = NPCUtil.GetUniqueFromNPCTableID(data.npcTableID);
-
-				if (this.stageNpcList.ContainsKey(mapKey)) {
-					Dictionary<int, NPCPositionData> list = this.stageNpcList[mapKey];
-					
-					if (list.ContainsKey (uniqueID)) {
-						if(NPCUtil.GetGradeFromTableID(list[uniqueID].npcTableID) < NPCUtil.GetGradeFromTableID(data.npcTableID)){
-							list[uniqueID] = data;
-						}else if(NPCUtil.GetGradeFromTableID(list[uniqueID].npcTableID) == NPCUtil.GetGradeFromTableID(data.npcTableID) && list[uniqueID].npcLevel<data.npcLevel){
-							list[uniqueID] = data;
-						}
-					} else {
-						list.Add (uniqueID, data);
-					}
-				} else {
-					Dictionary<int, NPCPositionData> list = new Dictionary<int, NPCPositionData>();
-					list.Add(uniqueID, data);
-					this.stageNpcList.Add (mapKey, list);
-				}
+				AddStrongestNpc(this.stageNpcList, mapKey, data);
+				AddStrongestNpc(this.areaNpcList, MakeAreaKey(common.themaStageName, common.stageName, common.difficulty), data);
 			}
 		}
 	}
@@ -143,6 +128,36 @@
 		}
 
 		return rewardNpcDatamap;
+	}
+
+	// Strongest placements within one stage only. Returns null if the stage is unknown or has no NPC.
+	public Dictionary<int, NPCPositionData> getStageNpcList(string themaStageName, string stageName, int difficulty){
+		Dictionary<int, NPCPositionData> areaNpcDatamap = null;
+		this.areaNpcList.TryGetValue(MakeAreaKey(themaStageName, stageName, difficulty), out areaNpcDatamap);
+		return areaNpcDatamap;
+	}
+
+	void AddStrongestNpc( Dictionary<string, Dictionary<int, NPCPositionData>> npcList, string key, NPCPositionData data )
+	{
+		int uniqueID = NPCUtil.GetUniqueFromNPCTableID(data.npcTableID);
+
+		Dictionary<int, NPCPositionData> list;
+		if (!npcList.TryGetValue(key, out list)) {
+			list = new Dictionary<int, NPCPositionData>();
+			npcList.Add(key, list);
+		}
+
+		if (list.ContainsKey(uniqueID)) {
+			NPCPositionData kept = list[uniqueID];
+			if(NPCUtil.GetGradeFromTableID(kept.npcTableID) > NPCUtil.GetGradeFromTableID(data.npcTableID)) return;
+			if(NPCUtil.GetGradeFromTableID(kept.npcTableID) == NPCUtil.GetGradeFromTableID(data.npcTableID) && kept.npcLevel >= data.npcLevel) return;
+		}
+		list[uniqueID] = data;
+	}
+
+	string MakeAreaKey( string themaStageName, string stageName, int difficulty )
+	{
+		return	themaStageName + "-" + stageName + "-" + difficulty.ToString();
 	}
 
 	string MakeKey( string stageName, string groupName, string dummyName, int difficulty )
